The patch page's check button always opens one hard-coded forum thread. When the guide moves or a device needs a different thread, the control has to be rebuilt. Hosts should be able to choose the page, keeping today's thread as the default.

The constructor of xw_right_patch wires the check button's DoCustomVoid event to CheckPatch. CheckPatch passes one literal forum URL to Common.CommFun.OpenUrl. Nothing outside the method can change that address. The only way to send users to another thread is to edit and rebuild the control, even though the host, which creates it with a plain new xw_right_patch(), is the natural place to know which thread applies.

I want a public string property named PatchUrl. CheckPatch will read its backing field instead of the literal. The current address becomes a const, DefaultPatchUrl, and that is also the field's initial value, so a host that never touches the property gets exactly today's behaviour. Making CheckPatch take a parameter won't work: it is bound to the xw_btn_normal.DoWork delegate, which takes no arguments. A property also shows up in the designer. The file already imports System.ComponentModel, so Category, Description and DefaultValue can be added with no new using. DefaultValue uses the same const, so the designer will not serialise the default.

For the edge case of null or empty, the setter falls back to DefaultPatchUrl. Clearing the property in the designer then restores the original thread, and the button never calls OpenUrl with nothing. The constructor comment says the button opens "the patch thread". I will reword it to say it opens the page held in PatchUrl. The comment inside CheckPatch about the default browser stays true. linkLab_teach_LinkClicked keeps its own URL; it belongs to a different link and is not part of this option.

Examples: a freshly constructed control clicking the button opens the existing thread URL, as today. After ui.PatchUrl = "http://example.org/patch", a click opens that address instead. Setting ui.PatchUrl = null makes the getter return the original thread URL again. A test should pin down three things: the default value, that a custom value is returned and used, and that null or empty reverts to the default.

@@ -98,12 +98,27 @@
         #endregion
 
 
+        private const string DefaultPatchUrl = "http://bbs.osvendor.example/forum.php?mod=viewthread&tid=91363&page=1&extra=#pid2135225";
+        private string patchUrl = DefaultPatchUrl;
+
+        /// <summary>
+        /// 检查按钮打开的补丁说明页地址；为空时恢复默认地址。
+        /// </summary>
+        [Category("Behavior")]
+        [Description("检查按钮打开的补丁说明页地址")]
+        [DefaultValue(DefaultPatchUrl)]
+        public string PatchUrl
+        {
+            get { return patchUrl; }
+            set { patchUrl = string.IsNullOrEmpty(value) ? DefaultPatchUrl : value; }
+        }
+
         public xw_right_patch()
         {
             // InitializeComponent creates xw_btn_normal1, so it must run before the handler is
             // attached; subscribing first would dereference a null field.
             InitializeComponent();
-            // The check button opens the patch thread in the user's default browser.
+            // The check button opens the page held in PatchUrl in the user's default browser.
             xw_btn_normal1.DoCustomVoid += new xw_btn_normal.DoWork(CheckPatch);
         }
 
@@ -114,7 +129,7 @@
         private void CheckPatch()
         {
             // CommFun.OpenUrl opens the default browser.
-            Common.CommFun.OpenUrl("http://bbs.osvendor.example/forum.php?mod=viewthread&tid=91363&page=1&extra=#pid2135225");
+            Common.CommFun.OpenUrl(patchUrl);
         }
     }
 }
